Toolbars can only be appended to the end of the collection, and there is no way to ask where a bar currently sits. Callers need to place a bar at a chosen position and find a bar's position, with the same null and duplicate guards as adding.

The collection is explicitly ordered: bars can be read back by position through the int indexer, and the string indexer scans from the front so the first matching Id wins. Yet the only way to put something in is Add, which always calls _commandBars.Add and so appends at the end. The only query that takes a bar is Contains, which answers yes or no and gives no position. A caller who wants a bar in front of the others, or next to an existing one, has to remove and re-add bars in the right sequence. There is no way for it to learn the index to aim at.

I want an insert-at-position operation that sits next to Add and behaves like it. It should throw ArgumentNullException for null and ArgumentException when the bar is already present, and only then delegate to List.Insert. I prefer this to a more general reordering or move operation. It is the smallest thing that fits an ordered list, and it keeps one set of guards for every way a bar enters the list. Alongside it I want a position lookup that delegates to List.IndexOf. It returns -1 when the bar is absent, matching the list convention and the non-throwing Contains instead of the throwing Remove. Both use CommandBar's default equality, as Contains and the duplicate check already do.

There are three edge cases. First, List.Insert accepts an index from 0 to Count inclusive, so inserting at Count is the same as Add. Any other index throws ArgumentOutOfRangeException, like the int indexer does. Second, the null and duplicate checks run before the index is used, so a duplicate passed with a bad index reports ArgumentException. Third, Add, Remove, the indexers and enumeration are untouched, so the static ToolBars collection and everything reading it keep working as today.

Take a collection holding A and B. Today the only option is Add(C), which gives A, B, C. Inserting C at 0 gives C, A, B, and looking up A's position then gives 1. Looking up a bar that was never added gives -1. Tests should cover insertion at 0, in the middle and at Count. They should also check that null, duplicates and out-of-range indexes are rejected with the expected exception types, and that the position lookup returns -1 for a missing bar.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Inserts a CommandBar into this collection at the given index
+        /// </summary>
+        public void Insert(int index, CommandBar commandBar)
+        {
+            if (commandBar == null)
+                throw new ArgumentNullException(nameof(commandBar));
+            if (_commandBars.Contains(commandBar))
+                throw new ArgumentException(nameof(commandBar));
+            _commandBars.Insert(index, commandBar);
+        }
+
+        /// <summary>
         /// Removes a CommandBar from this collection
         /// </summary>
         public void Remove(CommandBar commandBar)
@@ -85,6 +97,14 @@
         public bool Contains(CommandBar commandBar)
         {
             return _commandBars.Contains(commandBar);
+        }
+
+        /// <summary>
+        /// Returns the position of the CommandBar in this collection, or -1 if it is not present.
+        /// </summary>
+        public int IndexOf(CommandBar commandBar)
+        {
+            return _commandBars.IndexOf(commandBar);
         }
 
         #region IEnumerable Members
